The version shown in the About window depends on two templates supplied by whoever opens it. If either template is null, has a placeholder other than {0}, or has a stray brace, reading the product version throws and the user gets no version at all, which is the one thing support asks for. A bad template should cost only its own wording: the version should still come through, along with whatever the other template adds. Well-formed templates must give exactly the text they give today, including the defaults.

ProductVersion does all its work in the getter. It runs string.Format with releaseVersionTemplate over versionString, then runs string.Format with productVersionTemplate over that result. The constructor only stores the two templates and the version, so nothing looks at a template until someone reads the property. The comment on the template fields already admits the consequence: a placeholder other than {0} makes string.Format throw when ProductVersion is read.

That is a poor place to fail. The templates are probably translated text, where a mistyped index or a lost brace is an easy slip, and the property is probably bound in a WPF window, in which case the binding swallows the exception and leaves a blank where the version belongs. The version itself is fine all along; it is only the decoration around it that is broken. So the decoration should be the part that gives way.

Take a version of "1.2", a product template of "Version {0}" and a release template of "{0} build {1}". Under the present getter the inner string.Format asks for a second argument that does not exist and throws FormatException, so "Version " is never applied either. With the new code the release step hands back "1.2" untouched, the product step wraps it, and the property gives "Version 1.2". Turn it round, with "Version {0" as the product template and "{0} beta" as the release template, and today's result is again an exception, while the new result is "1.2 beta".

The two templates therefore need to be handled separately. One try block around the nested call would be shorter, but it would fall back to the bare version whichever template is wrong and throw away the good one's wording. A small private method, ApplyTemplate, takes one template and one value and returns either the formatted text or the value as it came in. Calling it twice gives the right partial result in both directions without any extra bookkeeping.

I also considered checking the templates in the constructor and throwing there. That would report the fault earlier, but it would turn a blank version into an About window that cannot be built, which is worse for the user. Another thought is to rescue a bad template by replacing the literal text {0} in it. That leaves fragments such as "({1})" on screen, and it would treat doubled braces and alignment such as {0,10} differently from string.Format. Falling back to the incoming value is plainer and easier to describe.

Inside ApplyTemplate I catch only FormatException, which is what string.Format raises for an index out of range and for unbalanced braces. A null template raises ArgumentNullException today, so I test for null up front instead of widening the catch. Anything else that goes wrong should still surface. One case stays deliberately as it is: a template with no placeholder at all, such as "Preview", formats without error and yields "Preview" with no number in it. That is a legal template and a caller may mean it, so I leave its result alone and say so in the constructor's remarks.

Since none of the inputs change after construction, I do the formatting in the constructor and keep only the finished text in productVersion. The version is already read from Release.Version there, so the moment at which it is read stays the same, and the copy of the plug-in sequence still comes first, which means a null sequence throws before any template is touched. The getter becomes a plain return, and a bad template does not raise and swallow an exception on every read. The three fields holding the templates and the raw version then have no purpose, so one readonly field takes their place. Both arguments are strings, so the current culture has no influence and formatting earlier cannot alter the text.

FormatException needs the System namespace, which has to be imported. The constructor signature and its "{0}" defaults stay, so existing calls compile as before. The field comment that warns of the throw becomes false and goes, and the worked example with "1.2" moves to the constructor, next to the calls it explains.

Tests should build their expected text from Release.Version instead of a fixed number. They should pin the defaults, a valid pair of templates, a bad index in the release template alone, a missing brace in the product template alone, both broken together, and null in each position. A template without a placeholder deserves a case as well, so that nobody later mistakes it for a broken one.

@@ -1,6 +1,7 @@
 using SelreNor.Raise.Presentation.Localization;
 using SelreNor.Raise.Presentation.ViewModel;
 using SelreNor.RaiseHardwareTest.Hardware;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -14,15 +15,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutViewModel"/> class.
         /// </summary>
+        /// <param name="pluginsInfo">Information about the plug-ins to list.</param>
+        /// <param name="productVersionTemplate">Text around the release version, which replaces {0}.</param>
+        /// <param name="releaseVersionTemplate">Text around the raw version, which replaces {0}.</param>
+        /// <remarks>
+        /// A template that cannot be formatted is skipped. One without {0} is valid and is used as it stands.
+        /// </remarks>
         public AboutViewModel(IEnumerable<HardwarePluginInfo> pluginsInfo, string productVersionTemplate = "{0}", string releaseVersionTemplate = "{0}")
         {
             // The plug-in sequence is copied into a new collection, so later changes to the
             // caller's sequence are not reflected; a null sequence throws here.
             this.pluginsInfo = new ObservableCollection<HardwarePluginInfo>(pluginsInfo);
-            this.productVersionTemplate = productVersionTemplate;
-            this.releaseVersionTemplate = releaseVersionTemplate;
-            // The version is read once at construction and not refreshed later.
-            versionString = Release.Version;
+            // The version is read once at construction and not refreshed later. The release
+            // template wraps the raw version and the product template wraps that result.
+            // With both defaults of "{0}" and a version of "1.2", the result is "1.2".
+            string releaseVersion = ApplyTemplate(releaseVersionTemplate, Release.Version);
+            productVersion = ApplyTemplate(productVersionTemplate, releaseVersion);
         }
 
         #region Properties
@@ -52,13 +60,36 @@
         }
 
         /// <summary>
-        /// Returns Raise Test version.
+        /// Returns product version, wrapped in those version templates that can be formatted.
         /// </summary>
         public string ProductVersion
         {
-            // The release template wraps the raw version and the product template wraps that
-            // result. With both defaults of "{0}" and a version of "1.2", the result is "1.2".
-            get { return string.Format(productVersionTemplate, string.Format(releaseVersionTemplate, versionString)); }
+            get { return productVersion; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the value into the template. Returns the value unchanged when the template is
+        /// null, has a placeholder other than {0} or has unbalanced braces.
+        /// </summary>
+        private static string ApplyTemplate(string template, string value)
+        {
+            if (template == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
         }
 
         #endregion
@@ -66,14 +97,9 @@
         #region Private fields
 
         private readonly ObservableCollection<HardwarePluginInfo> pluginsInfo;
-        /// <summary>
-        /// A template with a placeholder other than {0} makes string.Format throw when
-        /// ProductVersion is read.
-        /// </summary>
-        private string productVersionTemplate, releaseVersionTemplate;
 
-        // Represents Raise Test version data stored in Release.cs file of Raise
-        private string versionString;
+        // Version text from the Release class with both templates already applied
+        private readonly string productVersion;
 
         #endregion
     }
